The vessel search list fetches its results page by page, but each page is requested with whatever the name and IMO boxes hold at that moment. If a user searches, then edits or clears a box and scrolls on, later pages answer a different question from the first one, so the list mixes results or skips vessels. Every page, and any reload after a search, should stick to the values the last accepted search started with. Changed inputs should count only at the next search. Loading before any search should keep using the current inputs.

GetItems runs once for every page the scroll collection wants, and each time it builds a new VesDbMaintainerSearchVesselRequest from VesselName and IMO. Those two properties are bound inputs, so they follow the text boxes and not the search. The list, on the other hand, represents one search that was started at one point in time. Nothing ties the two together once the first page is in.

The result is a list whose pages can belong to different queries. Suppose the user enters "Ocean" with no IMO and searches. The first page is requested with the name "Ocean". The user then starts typing a narrower name, "Ocean Star", does not press search yet, and scrolls down. Under the present lines the second page is requested with "Ocean Star", so the server is asked for page two of a search whose page one was never fetched. The rows that come back, if any, are appended to the "Ocean" rows.

Clearing is the sharper case. The comment on ClearInputs promises that the list keeps its current results until the next search, and that is true of the rows already loaded. But with both inputs emptied, the next page goes out with no name and no IMO, only the database type id. That is exactly the search that Search is documented to refuse, since it requires at least one of the two. Probably the service then returns vessels matching nothing but the database type, and they land under the user's real results.

This matters because the list is used to pick a vessel: a wizard step for creating a database listens to OnSelectedItemChange and works with whatever row is chosen. A row that never matched the search should not be on offer there, and a matching vessel should not be missing because a page of another query took its place.

The fix is to separate what the user is typing from what the list is showing. When a search is accepted, I take the two input values as they stand and keep them in _activeCriteria, and GetItems reads from there. With the same example, page two is now requested with "Ocean" whether the box says "Ocean Star" or nothing at all. Pressing search again captures "Ocean Star" and starts a fresh list with it.

I considered dropping the loaded rows when the inputs are cleared, but that contradicts the documented behaviour of the clear button and does nothing for the edited-text case. Reloading on every keystroke would keep inputs and list in step, but it turns an explicit search into a live one and multiplies the calls to the service. Keeping the criteria is the smallest change that makes the existing promise true.

I also thought about keeping a ready-made VesDbMaintainerSearchVesselRequest instead of a small type of my own. That object has settable properties and gets handed on for each page, so one shared instance would be open to change between pages. A private VesselSearchCriteria whose values are set only in its constructor makes the intent plain, and GetItems still creates a new request per page, with _databaseTypeId filled in as today. Holding both values behind one reference also means a page can never pair the name of one search with the IMO of another.

The order inside Search needs some care. The host is notified through OnSearch first and Refresh follows. Today the inputs are read after that notification, so a host that adjusts them in its handler has its values used. I capture between the two calls, which preserves that. The capture has to precede Refresh, because the first page may be requested as soon as Refresh is called, and it would otherwise go out with the criteria of the previous search.

There is also the time before any search. Whether the base collection or a host ever asks for a page then is something I would still have to check, but the present code answers such a request from the current inputs, and I see no reason to alter that. So GetItems falls back to capturing the inputs on the spot while _activeCriteria is null. It does not store that capture, so only a search fixes the criteria.

One consequence is visible to a host. After a search, a plain Refresh repeats that search even if VesselName or IMO has been set to something else in the meantime. I think this is what refreshing a result list should mean, and new values take effect through the search command. The short comments on both properties state the rule, so that someone who binds to them or sets them knows when they are read. The file header and the comments on GetItems and ClearInputs need the same correction, since the second of these describes the request as built from the current inputs.

I am leaving the captured values exactly as typed. Trimming them or turning a whitespace-only name into null would be a different decision about what the service receives, and it has no bearing on pages drifting apart. The names of the public members, the fields of the request and the OnSearch callback keep their present form, so the wizard step needs no change.

Tests should drive the view model with a stubbed service that records each request. The central one searches for "Ocean", sets VesselName to "Ocean Star", asks for another page and expects "Ocean" in the recorded request. A second clears the inputs and expects the same. A third searches again after the edit and expects "Ocean Star", which guards against criteria that stick too long. A fourth asks for a page before any search and expects the current inputs, and a last one changes VesselName inside an OnSearch handler and expects the changed value, which pins the moment of capture.

@@ -1,8 +1,10 @@
 /*
  * Backs a vessel lookup list that is scoped to one database type. VesselName and IMO are bound
- * inputs. Search requires at least one of them, notifies the host through OnSearch and calls
- * Refresh, after which the inherited scroll collection calls GetItems to fetch pages from the
- * replication core API. Selection changes re-evaluate the details command and are forwarded to the
+ * inputs. Search requires at least one of them, notifies the host through OnSearch, keeps the
+ * input values as the criteria of that search and calls Refresh, after which the inherited scroll
+ * collection calls GetItems to fetch pages from the replication core API. Every page uses the kept
+ * criteria, so editing or clearing the inputs does not affect the list until the next search.
+ * Selection changes re-evaluate the details command and are forwarded to the
  * host through OnSelectedItemChange. A one-entry context menu shares that same details command,
  * which navigates to the selected vessel's listing. The database type id comes from the
  * constructor and is sent with every search request.
@@ -43,7 +45,17 @@
         /// </summary>
         private string _databaseTypeId;
 
+        /// <summary>
+        /// Criteria of the last accepted search, used for every page of the list. Null until the
+        /// first search; a page requested before then is built from the current inputs.
+        /// </summary>
+        private VesselSearchCriteria _activeCriteria;
+
         private string _vesselName;
+        /// <summary>
+        /// Bound input. Once a search has been made, a new value counts only from the next search
+        /// on; the pages of the current list keep the value they were searched with.
+        /// </summary>
         public string VesselName
         {
             get
@@ -57,6 +69,9 @@
         }
 
         private string _imo;
+        /// <summary>
+        /// Bound input. Takes effect in the same way as VesselName.
+        /// </summary>
         public string IMO
         {
             get
@@ -142,17 +157,21 @@
         }
 
         /// <summary>
-        /// Builds the search request from the current inputs plus the fixed database type id each
-        /// time a page is requested.
+        /// Builds the search request from the criteria of the last accepted search plus the fixed
+        /// database type id each time a page is requested, so all pages of one list belong to the
+        /// same search whatever the inputs hold by then.
         /// </summary>
         protected override async Task<ScrollResult<List<VesDatabaseMaintainerDetailsResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<VesDatabaseMaintainerDetailsResponse>> result = null;
 
+            // Before the first search nothing has been kept, so the current inputs apply.
+            VesselSearchCriteria criteria = _activeCriteria ?? CaptureCriteria();
+
             VesDbMaintainerSearchVesselRequest searchRequest = new VesDbMaintainerSearchVesselRequest()
             {
-                VesselName = VesselName,
-                ImoNumber = IMO,
+                VesselName = criteria.VesselName,
+                ImoNumber = criteria.ImoNumber,
                 DatabaseTypeId = _databaseTypeId
             };
 
@@ -221,11 +240,23 @@
 
             // The host is notified before the reload starts.
             OnSearch?.Invoke();
+
+            // Kept before Refresh, because the first page may be requested straight away.
+            _activeCriteria = CaptureCriteria();
             Refresh();
         }
 
         /// <summary>
-        /// Only the inputs are cleared; the list keeps its current results until the next search.
+        /// Copies the inputs as they stand now, so later changes to them do not reach the copy.
+        /// </summary>
+        private VesselSearchCriteria CaptureCriteria()
+        {
+            return new VesselSearchCriteria(VesselName, IMO);
+        }
+
+        /// <summary>
+        /// Only the inputs are cleared; the list keeps its current results until the next search,
+        /// and scrolling on still loads further pages of the search that produced them.
         /// </summary>
         private void ClearInputs()
         {
@@ -261,5 +292,22 @@
             OnSearch = null;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// The input values one search was started with. They are set once, so every page of that
+        /// search sees the same pair of values.
+        /// </summary>
+        private sealed class VesselSearchCriteria
+        {
+            public VesselSearchCriteria(string vesselName, string imoNumber)
+            {
+                VesselName = vesselName;
+                ImoNumber = imoNumber;
+            }
+
+            public string VesselName { get; private set; }
+
+            public string ImoNumber { get; private set; }
+        }
     }
 }
